Screens that edit a Tinta project request have no help changing its technical specifications. On a new request the spec table has no columns, so callers must know the exact three column names and build rows themselves, and must search the table by hand to change or drop one. If a loaded row is marked as deleted in the table, generating the XML fails outright.

Let callers set or remove one specification by its briefing and specification codes, on new and loaded requests alike. Rows marked as deleted should simply be left out of the XML. Tables that callers build and assign today must keep working.

The technical specs of a Tinta request live in a bare DataTable, v_dt_espec_tecnica, and EspecTecnica hands that table straight out. The constructor creates it with new DataTable() and nothing more, so on a fresh request it has neither rows nor columns. GerarXml, on the other hand, expects each row to carry cd_projeto_solicitacao_briefing, cd_especificacao_tecnica and ds_valor_padrao. That contract is stated only in a comment, and every caller that wants to add a spec has to reproduce it by hand.

The awkwardness is easy to see with a new object. A caller that takes EspecTecnica, calls NewRow and assigns 12 to cd_projeto_solicitacao_briefing gets an ArgumentException, because the column does not belong to the table. It has to add three columns first, with the names spelled correctly. On a loaded request the columns come from result table 4, so the same caller needs two different paths for one action.

Removal is worse, because the obvious way to do it breaks the save. Rows filled from a database normally arrive in the Unchanged state, and DataRow.Delete on such a row does not take it out of Rows; it only marks it Deleted. The foreach in GerarXml still meets it, and reading dr["cd_projeto_solicitacao_briefing"] on it throws DeletedRowInaccessibleException.

With values: suppose the table holds (12, 7, "x") and (12, 8, "y") as loaded, and a screen calls Delete on the second row. Under the present lines the first row is written, then the second one throws and no XML comes back. With the new check at the top of the loop, the second row is skipped and the output has a single dado_projeto_solicitacao_briefing_espec_tecnica element with 12, 7 and x, which is what the user means by deleting.

So I want two public operations on this class, since it is the one that already knows the column names. DefinirEspecTecnica takes the briefing code, the spec code and the default value, and either updates the row for that pair or appends one. ExcluirEspecTecnica takes the two codes, removes the row and says whether there was one. Both rest on one private lookup, so they agree on what counts as the same spec.

The tempting alternative is to give the table its three columns in the constructor. I decide against it: a caller that builds the columns itself on the empty table works today, and a second Columns.Add with the same name raises DuplicateNameException. Adding the missing columns only when DefinirEspecTecnica is called leaves such callers alone. I put a short comment beside the constructor line, because otherwise the bare new DataTable() looks like an oversight someone will want to tidy up.

The columns are checked one at a time rather than only when the table is empty. A table assigned through EspecTecnica may have the two codes but no ds_valor_padrao, and then only that one is added. When I create them, the codes are int and the value is string, matching the Convert.ToInt32 and ToString that GerarXml applies. Columns that already exist keep whatever type the caller or the database gave them.

The lookup compares through Convert.ToInt32, because the code columns in an assigned or loaded table need not be int; a text column holding "12" still matches 12. It passes over deleted rows, which cannot be read, and over rows where either code is DBNull. GerarXml still throws on a DBNull code, and I keep that: a spec without a code is bad data and should not vanish silently from a save. A lookup for another pair, though, has no reason to fail because of it.

For removal I use Rows.Remove and not Delete. Remove takes the row out of the collection whatever its state, so a screen that loops over EspecTecnica.Rows afterwards does not trip over a dead row. The check in GerarXml is still needed, since the table remains public and a grid bound to it will probably call Delete on its own. The two cover different routes to the same result.

There is an interplay worth getting right: a row deleted through the table and then set again by code. With (12, 8, "y") marked deleted, DefinirEspecTecnica(12, 8, "z") does not find it and appends a fresh row. GerarXml then skips the old one and writes the new one, so the XML carries z exactly once. A null default value is stored as an empty string, which is also what ToString gives for a DBNull in that column.

The pair of codes is the key, and I assume the select procedure returns it at most once per request, which is probably so but should be checked. If a pair did appear twice, both operations would act on the first match. Briefings that have no code yet would also share whatever placeholder they carry, so specs for two unsaved briefings cannot be told apart this way; the XML identifies the briefing by the same code, so the limit is not new.

Some things callers should know. A row appended to a loaded table has only the three known columns filled, so any descriptive column the procedure returns stays DBNull until the next load. Carregar still replaces the whole table, so specs set before a load are dropped; I say so next to that assignment. If screens hold this object through an interface, the two methods probably have to be declared there as well before those screens can reach them, and that is a separate step to check.

The column names become three private constants, used by the new methods and by the reads in GerarXml, so the writer and the reader of a row cannot drift apart. The attribute names passed to EscreverAtributo stay as literals: they belong to what the stored procedure expects, and tying them to the column constants would let a rename on one side silently change the other. Element and attribute names, as well as their order, are the same as now for rows that are not deleted.

A test needs a small derived class, because GerarXml is protected. It should pin that setting (12, 7, "x") on a new object yields one spec element with those values, that setting the same pair to "w" changes the value without a second element, and that removing it returns true the first time and false the second. It should also assign a table after AcceptChanges, delete one row through DataRow.Delete and expect only the other in the XML. A last case should add the three columns by hand on a new object, to prove that existing callers still can.

@@ -5,7 +5,8 @@
  * nested XML string for a stored procedure. Carregar works the other way: it runs the select
  * procedure and fills the fields from a five-table DataSet, turning NULL columns into MinValue, an
  * empty string or false. The constructor creates the briefing list, the approval object and the
- * spec table that both methods walk.
+ * spec table that both methods walk. DefinirEspecTecnica and ExcluirEspecTecnica change single
+ * rows of that table by briefing and spec code.
  */
 using System;
 using System.Collections;
@@ -37,10 +38,16 @@
         protected string v_ds_prazo_entrega;
         /// <summary>
         /// Technical-spec rows. GerarXml reads cd_projeto_solicitacao_briefing,
-        /// cd_especificacao_tecnica and ds_valor_padrao from each row, so a table assigned through
-        /// EspecTecnica needs those three columns. Carregar replaces it with result table 4.
+        /// cd_especificacao_tecnica and ds_valor_padrao from each row that is not marked as
+        /// deleted, so a table assigned through EspecTecnica with rows needs those three columns.
+        /// DefinirEspecTecnica adds the missing ones. Carregar replaces it with result table 4.
         /// </summary>
         protected DataTable v_dt_espec_tecnica;
+
+        // Column names of the technical-spec table.
+        private const string c_col_cd_briefing = "cd_projeto_solicitacao_briefing";
+        private const string c_col_cd_espec_tecnica = "cd_especificacao_tecnica";
+        private const string c_col_ds_valor_padrao = "ds_valor_padrao";
 
         /// <summary>
         /// Prazo Entrega : Segmento Tinta [41813]
@@ -69,6 +76,92 @@
         }
 
         #endregion[Segmento Tinta]
+
+        #region Especificação Técnica
+
+        /// <summary>
+        /// Sets the default value of one technical spec of a briefing. The row with both codes is
+        /// updated, or a new one is appended when there is none. A null value is stored as empty.
+        /// </summary>
+        public void DefinirEspecTecnica(int codigoBriefing, int codigoEspecTecnica, string valorPadrao)
+        {
+            this.GarantirColunasEspecTecnica();
+
+            DataRow linha = this.LocalizarEspecTecnica(codigoBriefing, codigoEspecTecnica);
+            bool novaLinha = (linha == null);
+
+            if (novaLinha)
+            {
+                linha = this.v_dt_espec_tecnica.NewRow();
+                linha[c_col_cd_briefing] = codigoBriefing;
+                linha[c_col_cd_espec_tecnica] = codigoEspecTecnica;
+            }
+
+            linha[c_col_ds_valor_padrao] = (valorPadrao == null) ? string.Empty : valorPadrao;
+
+            if (novaLinha)
+            {
+                this.v_dt_espec_tecnica.Rows.Add(linha);
+            }
+        }
+
+        /// <summary>
+        /// Removes one technical spec of a briefing. Returns false when no row has both codes.
+        /// </summary>
+        public bool ExcluirEspecTecnica(int codigoBriefing, int codigoEspecTecnica)
+        {
+            DataRow linha = this.LocalizarEspecTecnica(codigoBriefing, codigoEspecTecnica);
+
+            if (linha == null)
+            {
+                return false;
+            }
+
+            // Remove takes the row out of the table, while Delete would only mark a loaded row.
+            this.v_dt_espec_tecnica.Rows.Remove(linha);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first row with both codes, or null. Deleted rows cannot be read and rows
+        /// without a code match nothing, so both are passed over.
+        /// </summary>
+        private DataRow LocalizarEspecTecnica(int codigoBriefing, int codigoEspecTecnica)
+        {
+            foreach (DataRow dr in this.v_dt_espec_tecnica.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted || dr[c_col_cd_briefing] == Convert.DBNull || dr[c_col_cd_espec_tecnica] == Convert.DBNull)
+                {
+                    continue;
+                }
+
+                if (Convert.ToInt32(dr[c_col_cd_briefing]) == codigoBriefing && Convert.ToInt32(dr[c_col_cd_espec_tecnica]) == codigoEspecTecnica)
+                {
+                    return dr;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the columns GerarXml reads that the table does not have yet.
+        /// </summary>
+        private void GarantirColunasEspecTecnica()
+        {
+            DataColumnCollection colunas = this.v_dt_espec_tecnica.Columns;
+
+            if (!colunas.Contains(c_col_cd_briefing))
+                colunas.Add(c_col_cd_briefing, typeof(int));
+
+            if (!colunas.Contains(c_col_cd_espec_tecnica))
+                colunas.Add(c_col_cd_espec_tecnica, typeof(int));
+
+            if (!colunas.Contains(c_col_ds_valor_padrao))
+                colunas.Add(c_col_ds_valor_padrao, typeof(string));
+        }
+
+        #endregion
 
         /// <summary>
         /// Runs after the base constructor and replaces the briefing list and approval object with
@@ -82,6 +175,8 @@
             this.v_solicitacao_projeto_briefing = new ArrayList();
             this.v_solicitacao_projeto_aprovacao = new clsSolicitacaoProjetoAprova();
             this.v_ds_prazo_entrega = string.Empty;
+            // Left without columns because callers may add their own; DefinirEspecTecnica adds
+            // the missing ones when it is first used.
             this.v_dt_espec_tecnica = new DataTable();
             this.c_pr_inclui = "pr_segmento_tinta_projeto_solicitacao_inclui";
             this.c_pr_altera = "pr_segmento_tinta_projeto_solicitacao_altera";
@@ -160,16 +255,23 @@
             //[36225] - Especificação Técnica
             foreach (DataRow dr in v_dt_espec_tecnica.Rows)
             {
-                // Each spec row becomes a child with the two codes converted to int and the
+                // A loaded row deleted through the table stays in Rows, but its values cannot be
+                // read and it must not be sent.
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // Each other spec row becomes a child with the two codes converted to int and the
                 // default value written as text. For example, a row (12, 7, "x") gives
                 // cd_projeto_solicitacao_briefing 12, cd_especificacao_tecnica 7 and
                 // ds_valor_padrao x. A DBNull code makes Convert.ToInt32 throw.
                 writer.WriteStartElement("dado_projeto_solicitacao_briefing_espec_tecnica");
 
-                clsUtil.EscreverAtributo(writer, "cd_projeto_solicitacao_briefing", Convert.ToInt32(dr["cd_projeto_solicitacao_briefing"]));
-                clsUtil.EscreverAtributo(writer, "cd_especificacao_tecnica", Convert.ToInt32(dr["cd_especificacao_tecnica"]));
+                clsUtil.EscreverAtributo(writer, "cd_projeto_solicitacao_briefing", Convert.ToInt32(dr[c_col_cd_briefing]));
+                clsUtil.EscreverAtributo(writer, "cd_especificacao_tecnica", Convert.ToInt32(dr[c_col_cd_espec_tecnica]));
                 //[36600]
-                clsUtil.EscreverAtributo(writer, "ds_valor_padrao", dr["ds_valor_padrao"].ToString());
+                clsUtil.EscreverAtributo(writer, "ds_valor_padrao", dr[c_col_ds_valor_padrao].ToString());
 
                 writer.WriteEndElement();
             }
@@ -283,6 +385,7 @@
                 this.v_solicitacao_projeto_aprovacao = new clsSolicitacaoProjetoAprova(ds.Tables[3].Rows[0]);
             }
             //[36225] - Especificação Técnica
+            // Specs set or removed before this load are dropped along with the previous table.
             this.v_dt_espec_tecnica = ds.Tables[4];
 
             clsSolicitacaoProjetoBriefing objSolBriefing;
